Result grids can only be read back as text. Every cell comes out of the storage view as the string the grid would display, so an export or copy of a captured result set loses the values themselves. Numbers, dates and binary data all arrive as already-formatted strings, and any consumer has to parse them back, guided by server type names that may not be available. Callers should be able to ask for a cell's own value wherever SSMS's storage view offers one. On SSMS versions that do not offer it, reading must still work and return the same text as today.

Cells are read in two steps today. OpenOwnView takes the result set's m_storage and calls IDataStorage.GetStorageView through a compiled delegate. From the view's runtime type it builds a second delegate around IStorageView.GetCellDataAsString(long, int). ReadCell then calls that delegate. So the only thing the class can hand back for a cell is a string. GetColumnTypes adds the server type name per column, but when GetServerDataTypeName is missing TryCreate logs that all columns are shown as text. A consumer then has neither the value nor its type, only the display string.

The storage view interface is the natural place to get more. Besides the string accessor, it probably offers a GetCellData taking the same long row and int column and returning the stored object. Because I open it by name, like everything else here, I can look for it without any reference to the SSMS assemblies. If it is not there, I fall back to what exists.

I keep ReadCell exactly as it is and add a companion, ReadCellValue. It returns object: the boxed result of GetCellData when that member was found, and otherwise the string from ReadCell. One entry point covers both cases, so a caller that wants values does not need its own fallback. Existing callers of ReadCell, such as the ReadRow loop that fills string arrays, keep getting strings. For callers that want to know which case they are in, for example to decide whether to parse, I also expose HasCellValues, which is true only when the value delegate was compiled.

There are other ways to do this. I could make ReadCell itself return object, but that would break ReadRow, which stores the result in a string array. I could also resolve GetCellData in TryCreate the way GetServerDataTypeName is resolved. That does not fit: the IStorageView interface is only reachable from a live view's runtime type, which is exactly why _getCellString is built lazily in OpenOwnView. The new delegate therefore belongs in OpenOwnView too, built from the same non-null view.

Unlike GetCellDataAsString, the new member is optional. Its absence must not throw, or OpenOwnView would start failing on SSMS versions where capture works today. Instead the lookup logs once through Log.Info, as the missing GetServerDataTypeName case does, and leaves the delegate null. I use the interface lookup with a null-conditional so a view type without the interface cannot throw here either. I also reject a void return, since Convert to object on a void call would not compile as an expression.

A boolean, _cellDataLooked, records that the lookup already ran. Without it, every OpenOwnView call on a version without GetCellData would repeat the reflection and log the same line again. The flag is set only once a non-null view has been seen. A result set without storage, or a null view, leaves the lookup for a later call, which matches how _getCellString behaves.

The compiled expression mirrors the string one. It converts the object parameter to the interface and calls the method with the long and int parameters. It then wraps the result in Convert to object, so value-type returns are boxed and reference returns pass through. As with the other two delegates, each later call is a direct interface call and not a reflection Invoke.

Take a result set whose first row has an int column holding 42, on a version where GetCellData exists. ReadCell(view, 0, 0) returns the grid text, probably "42", both before and after this change. ReadCellValue(view, 0, 0) returns whatever GetCellData gives, which is probably the boxed number, and HasCellValues is true. On a version without GetCellData, the first OpenOwnView logs "IStorageView.GetCellData not found; cell values are read as text." From then on ReadCellValue(view, 0, 0) returns the same string as ReadCell and HasCellValues is false. Before any OpenOwnView has returned a view, ReadCellValue falls through to ReadCell, which throws on the null _getCellString just as ReadCell does now. So the precondition stays the same for both methods.

Some comments need mending. The file header says OpenOwnView compiles "the delegate that ReadCell uses" and now has to speak of both readers. The remark that a storage-less result set "leaves both delegates uncompiled" becomes wrong with a third delegate, so it should say none is compiled. The new fields and the two new public members get their own summaries in the file's style.

A test should pin three cases. With a view type that implements GetCellData, ReadCellValue returns that method's object and HasCellValues is true. With a view type lacking it, OpenOwnView still returns the view, logs once across repeated calls, and ReadCellValue equals ReadCell for the same cell. A null storage leaves HasCellValues false and lets a later call with real storage still compile the delegate.

@@ -3,9 +3,10 @@
  * and read their cells, and keeps them in one instance. TryCreate looks up each type in the editor
  * type's assembly and returns either a resolved instance or null with the first missing member in
  * error. The instance methods follow the chain editor, results control, grid page containers,
- * result set, storage view. OpenOwnView compiles the delegate that ReadCell uses, so it must
- * return a view before ReadCell is called. The two static methods inspect an editor on each call
- * and need no instance.
+ * result set, storage view. OpenOwnView compiles the delegates that ReadCell and ReadCellValue
+ * use, so it must return a view before either is called. ReadCellValue gives the cell's own
+ * value where the storage view offers one and falls back to ReadCell's text otherwise. The two
+ * static methods inspect an editor on each call and need no instance.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
         /// </summary>
         Func<object, object> _getStorageView;
         Func<object, long, int, string> _getCellString;
+        /// <summary>
+        /// Optional: stays null when the storage view has no GetCellData(long, int).
+        /// _cellDataLooked records that the lookup ran, so it is tried and logged only once.
+        /// </summary>
+        Func<object, long, int, object> _getCellData;
+        bool _cellDataLooked;
 
         /// <summary>
         /// AddCompleted and RemoveCompleted need a delegate of this type; Invoke rejects any other
@@ -181,7 +188,7 @@
         public object OpenOwnView(object rs)
         {
             var storage = _rsStorage.GetValue(rs);
-            // A result set without storage gives a null view and leaves both delegates uncompiled.
+            // A result set without storage gives a null view and leaves every delegate uncompiled.
             if (storage == null) return null;
             if (_getStorageView == null)
             {
@@ -207,6 +214,25 @@
                 _getCellString = System.Linq.Expressions.Expression.Lambda<Func<object, long, int, string>>(
                     System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Convert(v, iface), m, r, c), v, r, c).Compile();
             }
+            // The value accessor is optional: its absence is logged once and ReadCellValue then
+            // falls back to the text from ReadCell.
+            if (view != null && !_cellDataLooked)
+            {
+                _cellDataLooked = true;
+                var iface = view.GetType().GetInterface(StorageViewIfaceName);
+                var m = iface?.GetMethod("GetCellData", new Type[] { typeof(long), typeof(int) });
+                if (m == null || m.ReturnType == typeof(void)) Log.Info("IStorageView.GetCellData not found; cell values are read as text.");
+                else
+                {
+                    // Builds (object v, long r, int c) => (object)((IStorageView)v).GetCellData(r, c),
+                    // boxing value-type results.
+                    var v = System.Linq.Expressions.Expression.Parameter(typeof(object));
+                    var r = System.Linq.Expressions.Expression.Parameter(typeof(long));
+                    var c = System.Linq.Expressions.Expression.Parameter(typeof(int));
+                    _getCellData = System.Linq.Expressions.Expression.Lambda<Func<object, long, int, object>>(
+                        System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Convert(v, iface), m, r, c), typeof(object)), v, r, c).Compile();
+                }
+            }
             return view;
         }
 
@@ -215,6 +241,18 @@
         /// this call throws.
         /// </summary>
         public string ReadCell(object view, long row, int col) => _getCellString(view, row, col);
+
+        /// <summary>
+        /// True once OpenOwnView has found and compiled the storage view's GetCellData, so that
+        /// ReadCellValue returns stored values rather than text.
+        /// </summary>
+        public bool HasCellValues => _getCellData != null;
+
+        /// <summary>
+        /// The cell as the storage view holds it, boxed, when GetCellData was found; otherwise the
+        /// same string ReadCell returns. Needs the same prior OpenOwnView as ReadCell.
+        /// </summary>
+        public object ReadCellValue(object view, long row, int col) => _getCellData != null ? _getCellData(view, row, col) : ReadCell(view, row, col);
 
         /// The editor's own connection when it is safe to borrow it for an export query.
         ///
